The date-time object query panel is harder to maintain than it needs to be. Table, column and parameter names are typed out again in several methods, with ObjectID and ObjectId differing only by case and nothing saying so. SetData mixes binding the object list with picking the initial object through nested null checks, and the report's number text is built inside one very long assignment. Tidy this so each name is stated once and each step reads separately. The list order, initial selection, request parameter, formula text and failure handling must all stay exactly as they are.

The panel does three things with one drop-down list: it fills the list from the query data, sends the chosen object as a request parameter, and writes the chosen object's number into the report. Each is simple, but the code makes a reader work for it. The two causes I see are names repeated as bare string literals and a SetData method that carries two jobs at different levels of nesting.

The literals come first. In SetData alone "OBJECT" is written three times: in the Contains check, when setting the sort and when assigning DataSource. "Number" serves as the sort expression, as DisplayMember and again as the column read for the formula. "ObjectId" is both the key looked up in INITQUERYDATA and the name of the request parameter. The compiler checks none of these, so a rename that misses one spot still builds.

The subtler trap is that ValueMember is "ObjectID" while the lookup key and the parameter are "ObjectId". They are two different names, one a column and the other a parameter, but in the present code the difference looks like a typo. Someone may well normalise it, and whatever receives the request probably depends on the parameter name as it stands. So I want two constants with a comment that says the spelling differs, rather than one shared constant that erases the distinction.

I keep the constants private. The sensor-temperature panel derives from this class and overrides SetRequestParameters, calling the base version, but nothing suggests it needs these names. Making them protected would widen the surface other classes can lean on, for no present benefit. I group them by what they name: tables, columns, the parameter and the formula field. INITQUERYDATA and its Value column get constants too, although each literal appears once, because a half-named set leaves a reader wondering which strings are special.

SetData then shrinks to its guard and two steps. The guard keeps both conditions in the same order, a null data set first and then a missing OBJECT table, so the method still returns before touching the list in either case. After it, one helper binds the table and another applies the initial selection. The selection must come after the binding, because assigning SelectedValue only means something once the list has a data source and a ValueMember.

Inside the binding helper I hold the table's DefaultView in a local instead of fetching it twice by table name. It is the same view object, so sorting it and then binding it has the same effect as today. I also keep the order of assignments: sort, DataSource, DisplayMember, ValueMember. Swapping the last three is tempting, since WinForms code often sets the members before the source, but that can alter when selection events fire, and this is meant to be a pure tidy-up.

The selection helper takes the INITQUERYDATA table, which may be null because the Tables indexer returns null for an unknown name. An early return replaces the outer nesting, and the row is declared where it is found rather than ahead of time. The primary-key requirement of Rows.Find still matters, so its comment travels with the call. The cast to int stays as well: a Value that is not a boxed int fails today and should fail in the same way afterwards, not be quietly converted.

As a concrete case, take an OBJECT table with rows (ObjectID 7, Number 12) and (ObjectID 3, Number 5), both columns integers, plus an INITQUERYDATA row keyed ObjectId whose Value is 7. At present the list shows 5 and then 12, and SelectedValue is set to 7, so object number 12 is chosen. With the helpers, the view is sorted on the same column, the same members are bound and the same 7 is assigned, so 12 is chosen again. If INITQUERYDATA is absent, both versions leave the selection wherever binding put it.

For the request parameter I turn the condition round. Today the parameter is built when SelectedIndex is greater than -1; I return when it is below 0 and build it otherwise. For integers these are exact complements: -1 sends nothing, 0 and above send the parameter. In the example above, the parameter is named ObjectId, typed int, and carries 7 both before and after. The existing comment about -1 remains true and sits directly above the new guard. The only cost is that anything later appended to this method would fall behind the early return, which is acceptable while this is its last step.

The formula assignment is the line I find hardest to read. It reaches through the report to a formula field, casts the selected item, reads a column and formats the result, all in one statement. I move the text building into a small method that returns the quoted string and leave the assignment inside the try block. For object number 12 the text is '12', quotes included, in both forms, and the invariant culture stays in the format call.

What must not change there is the failure path. With nothing selected, SelectedItem is null; the cast succeeds, and reading the column throws a NullReferenceException. Because the helper is called from within the try, that exception still reaches the same catch. The formula field is also still looked up before the text is computed, so if both would fail, the missing field is still the failure that surfaces. I say in the helper's comment that it throws without a selection, so nobody calls it from an unprotected place by accident.

I considered a shared accessor for the selected row, used by both the request and the report. I decided against it because the two places treat an empty selection differently: one skips the parameter, the other relies on the catch. A common accessor would have to choose one policy or push null checks outward, and the request already has a clean source in SelectedValue. Keeping them apart is more honest about what the code does.

The constructor, the override signatures and their accessibility need no attention. TavlReportSource creates the panel with a parameterless constructor and the derived panel calls the base overrides, and both keep working because only private members appear. I leave the designer region alone, since it asks not to be modified by hand, and put the helpers just before it. The header comment gains a sentence pointing to where the names now live.

Tests should pin the behaviour rather than the helpers. Useful cases are a null data set, a data set without OBJECT, unsorted objects with an initial value, and the same objects with no INITQUERYDATA table or no matching row. For the outgoing side, I would check that an empty list yields no ObjectId parameter, that a chosen object yields its ObjectID under the name ObjectId, and that number 12 gives '12'. A run with nothing selected should confirm that writing the report field still returns normally.

@@ -3,7 +3,8 @@
  * panel. SetData binds the OBJECT table, sorted by Number, to a drop-down list and selects the
  * object named in INITQUERYDATA. SetRequestParameters adds the selected ObjectId after the base
  * parameters. SetReportDocumentFields writes the chosen object's number into the report's
- * ObjectNumber formula field.
+ * ObjectNumber formula field. The names shared with the data set, the request and the report are
+ * held in the Constants region.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,28 @@
     public class QueryPanelDateTimeObject : QueryPanelWithTimeRange
     {
 
+		#region Constants
+
+        // Tables of the query data set.
+        private const string ObjectTable = "OBJECT";
+        private const string InitialDataTable = "INITQUERYDATA";
+
+        // Columns of the OBJECT table.
+        private const string IdColumn = "ObjectID";
+        private const string NumberColumn = "Number";
+
+        // Column of the INITQUERYDATA table that holds the initial value.
+        private const string InitialValueColumn = "Value";
+
+        // Name of the request parameter, and the key of its initial value in INITQUERYDATA. The
+        // spelling differs from the ObjectID column on purpose.
+        private const string ObjectIdParameter = "ObjectId";
+
+        // Formula field of the report that receives the number of the chosen object.
+        private const string ObjectNumberField = "ObjectNumber";
+
+		#endregion
+
 		#region Fields
 
         private System.ComponentModel.IContainer components;
@@ -41,28 +64,11 @@
 
             // Without a data set or an OBJECT table, the list stays unbound and nothing is
             // selected.
-            if (queryData == null || !queryData.Tables.Contains("OBJECT"))
+            if (queryData == null || !queryData.Tables.Contains(ObjectTable))
                 return;
 
-            //Sort by number
-            queryData.Tables["OBJECT"].DefaultView.Sort = "Number";
-
-            // Binding the sorted default view shows the objects in Number order, and it makes each
-            // SelectedItem a DataRowView.
-            objectsComboBox.DataSource = queryData.Tables["OBJECT"].DefaultView;
-            objectsComboBox.DisplayMember = "Number";
-            objectsComboBox.ValueMember = "ObjectID";
-
-            DataRow resRow;
-            DataTable initDatas = queryData.Tables["INITQUERYDATA"];
-			if (initDatas != null)
-            {
-                // Rows.Find searches by primary key, so INITQUERYDATA needs a primary key that can
-                // hold "ObjectId".
-                resRow = initDatas.Rows.Find("ObjectId");
-                if (resRow != null)
-                    objectsComboBox.SelectedValue = (int) resRow["Value"];
-            }
+            BindObjects(queryData.Tables[ObjectTable]);
+            SelectInitialObject(queryData.Tables[InitialDataTable]);
         }
 
         protected override void SetRequestParameters()
@@ -71,11 +77,11 @@
 
             // A SelectedIndex of -1 means nothing is selected, for example when the OBJECT table
             // is empty, and then no ObjectId parameter is sent.
-            if (objectsComboBox.SelectedIndex > -1)
-            {
-                var parameter = new Parameter("ObjectId", typeof(int), ParameterType.Parameter, objectsComboBox.SelectedValue);
-                InsertOrUpdateRequestParameter(parameter);
-            }
+            if (objectsComboBox.SelectedIndex < 0)
+                return;
+
+            var parameter = new Parameter(ObjectIdParameter, typeof(int), ParameterType.Parameter, objectsComboBox.SelectedValue);
+            InsertOrUpdateRequestParameter(parameter);
         }
 
         protected override void SetReportDocumentFields()
@@ -86,9 +92,7 @@
             // logged rather than thrown, so the method returns normally.
             try
             {
-                // The number is wrapped in single quotes and formatted with the invariant culture,
-                // so object number 12 becomes the formula text '12'.
-                Report.ReportDocument.DataDefinition.FormulaFields[ "ObjectNumber" ].Text = string.Format(CultureInfo.InvariantCulture, "'{0}'", ((DataRowView) objectsComboBox.SelectedItem)[ "Number" ]);
+                Report.ReportDocument.DataDefinition.FormulaFields[ ObjectNumberField ].Text = GetObjectNumberFormula();
             }
 			catch (Exception e)
             {
@@ -107,6 +111,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the objects of the given table in the drop-down list, in Number order.
+        /// </summary>
+        /// <param name="objects">The OBJECT table of the query data.</param>
+        private void BindObjects(DataTable objects)
+        {
+            DataView sortedObjects = objects.DefaultView;
+            sortedObjects.Sort = NumberColumn;
+
+            // Binding the sorted default view makes each SelectedItem a DataRowView.
+            objectsComboBox.DataSource = sortedObjects;
+            objectsComboBox.DisplayMember = NumberColumn;
+            objectsComboBox.ValueMember = IdColumn;
+        }
+
+        /// <summary>
+        /// Selects the object named in the initial query data, if there is one.
+        /// </summary>
+        /// <param name="initialData">The INITQUERYDATA table, or null if the query data has none.</param>
+        private void SelectInitialObject(DataTable initialData)
+        {
+            if (initialData == null)
+                return;
+
+            // Rows.Find searches by primary key, so INITQUERYDATA needs a primary key that can
+            // hold "ObjectId".
+            DataRow initialRow = initialData.Rows.Find(ObjectIdParameter);
+            if (initialRow != null)
+                objectsComboBox.SelectedValue = (int) initialRow[InitialValueColumn];
+        }
+
+        /// <summary>
+        /// Formats the number of the selected object as formula text. Throws if nothing is selected.
+        /// </summary>
+        private string GetObjectNumberFormula()
+        {
+            var selectedObject = (DataRowView) objectsComboBox.SelectedItem;
+
+            // The number is wrapped in single quotes and formatted with the invariant culture,
+            // so object number 12 becomes the formula text '12'.
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", selectedObject[ NumberColumn ]);
         }
 
         #region Component Designer generated code
